Paths found by PathSearcher can wander where the image gives little guidance. A diagonal step costs no more than a straight one, although it is √2 times as long, so a zigzag ties with the direct line. In addition, when the source pixel's edge does not run in either sense along the step, the cost depends on whether the next edge is bright on one side or the other. Longer steps should cost proportionally more, and inverting the contrast should not change a cost. Measured paths may change as a result, but callers should not need to.

The cost of a link is computed in CalculateLinksCost as direction.Length times a weighted sum of two gradient terms. The multiplication by a length suggests that a longer step is meant to cost more. By that point, however, direction has already been normalised, so its length is 1 for every link. The existing comment above the assignment even says so. The factor therefore does nothing, and a diagonal step costs the same as a straight step with the same gradient terms.

The effect is clearest in a region without gradients. Both normals are then zero vectors, so cosBeta and cosGamma are both 0, and each Math.Acos call returns π/2. The scale 2/(3π) turns their sum into 2/3, and the direction term contributes 0.3 times 2/3, which is 0.2. If I assume a normalised gradient value of 1 for such pixels, the other term contributes 0.7, and every link costs 0.9.

Take a move from (0, 0) to (2, 0) in that region. The straight route through (1, 0) costs 0.9 plus 0.9, which is 1.8. The detour through (1, 1) uses two diagonal links and also costs 1.8 today. CalculateDistance only replaces a total when the new cost is smaller, so the first of two tied routes keeps its place. Which route that is probably depends on the order in which the links are visited, not on anything in the image.

Once the real step length enters the cost, the straight route still costs 1.8, while each diagonal link costs 0.9 times √2, or about 1.27. The detour then totals about 2.55 and loses clearly. A genuine diagonal move keeps its advantage, because one diagonal link at about 1.27 is still cheaper than two straight links at 1.8. The search therefore prefers short routes without being pushed into staircases.

The second weakness is in the same method, where the two normals are compared. The sign of cosAlpha decides whether the source normal points along the step or against it, and the destination normal is measured against that same orientation. This works as long as cosAlpha has a meaningful sign. If the source gradient is zero, or the source normal is perpendicular to the step, cosAlpha is 0 and the code falls into the else branch as if the orientation were known.

Consider a step in direction (1, 0) from a pixel without a gradient to a pixel whose edge runs along the step. If the destination normal is (1, 0), cosGamma is 1, its angle is 0, and gradientDirection comes to 1/3. If the contrast of that edge is inverted, the normal is (-1, 0), cosGamma is -1, its angle is π, and gradientDirection comes to 1. After weighting, that is 0.1 against 0.3 for the same geometry. Nothing at the source justifies the difference.

In this case I use the absolute value of cosGamma. Both variants then give 1/3, and the weighted contribution is 0.1 for either contrast. I considered setting cosGamma to 0 instead, but that would also discard the useful part of the information. An edge that runs along the step should still be cheaper to enter than one that crosses it, and the absolute value keeps that distinction.

The condition needs a tolerance and not a comparison with exactly 0. For diagonal steps the unit vectors contain rounded values, so a perpendicular normal can give a cosine that is a tiny positive or negative number. Under the present comparison with 0, such rounding noise decides whether cosGamma is negated. The length checks already use 1e-6, which is far above rounding noise and far below any angle that matters here. I give that value a name and use it for both purposes.

For the length, the smallest conceivable remedy is to stop normalising direction, but that is wrong. The dot products would no longer be cosines, and on a diagonal step they would be up to √2 too large. A normal at 45 degrees to a diagonal step would then give a value of 1 where about 0.71 is correct, and Math.Min would hide the error by clamping larger values. I therefore read the length from the raw step first and derive the unit vector afterwards.

Raising the gradient weights is no remedy either. The two weights add up to 1 and only divide the cost between its two terms. Any other choice would still give diagonal and straight links the same cost for the same gradients. With the length as a separate factor, the weighted sum becomes a cost per unit of length, and 0.7 and 0.3 keep their meaning.

The method currently repeats the same guarded normalisation three times, next to the code that needs to change. I move the guard into GetUnitVector and the rotation of a gradient into GetEdgeNormal, so that the raw step and its unit direction are clearly different values in CalculateLinksCost. The guard keeps its present behaviour: a vector that is too short is returned as it is, so a pixel without a gradient does not produce NaN components.

Costs of links that already had a clear source orientation and a straight step stay the same, because the step length is 1 and the sign handling is equivalent. Diagonal links grow by √2, and links without a usable source orientation can only become cheaper in their direction term. A link whose weighted sum is 0 stays at 0, so the length does not penalise it. The largest possible cost rises from 1 to √2 if the normalised gradient stays between 0 and 1, as its name suggests. I still have to check that nothing else assumes a link cost of at most 1.

The interactive measurer creates a PathSearcher and calls FindLowCostPath with an image accessor, two points and a list. That call needs no change. What a user can notice is a different route between the same two points, particularly across weakly structured areas. That is the intended result, but any stored expectation of exact path points would probably have to be reviewed.

A first test should use a uniform image and two points in the same row, away from the border, and require every returned point to lie in that row. It relies on the gradient helper returning the same finite value everywhere in such an image, which still has to be checked. A second test should take an image in which an edge begins next to a flat area, search it, and repeat the search with inverted grey values. Both searches should return the same points. A third should confirm that a purely diagonal move in a uniform image still uses diagonal steps, which guards against charging too much for them.

@@ -1,11 +1,11 @@
 /*
  * Finds a path of pixels between two image points by treating every pixel as a graph node with
  * eight links to its neighbours. FindLowCostPath drives each call in a fixed order. It builds a
- * new pixel grid and weights every link from gradient data. It then spreads accumulated costs
- * outward from the start pixel, leaving each reached pixel a back link toward the start. Finally
- * it follows those back links from the end pixel and appends the path to the caller's list. All
- * working state lives in fields that are rebuilt on every call, so one instance must not run two
- * searches at the same time.
+ * new pixel grid and weights every link from gradient data and from the length of its step. It
+ * then spreads accumulated costs outward from the start pixel, leaving each reached pixel a back
+ * link toward the start. Finally it follows those back links from the end pixel and appends the
+ * path to the caller's list. All working state lives in fields that are rebuilt on every call, so
+ * one instance must not run two searches at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         private const double WeightGradientDirection = 0.3;
 
         /// <summary>
+        /// A vector that is not longer than this has no usable direction, and a source normal whose
+        /// cosine with the step is not larger than this has no usable orientation along the step.
+        /// </summary>
+        private const double DirectionTolerance = 1e-6;
+
+        /// <summary>
         /// The pixel at the start point.
         /// </summary>
         private LinkedPixel startPixel;
@@ -118,6 +124,27 @@
                 && imageAccessor.Bounds != null
                 && point.X >= imageAccessor.Bounds.StartX && point.X < imageAccessor.Bounds.StartX + imageAccessor.Bounds.SizeX
                 && point.Y >= imageAccessor.Bounds.StartY && point.Y < imageAccessor.Bounds.StartY + imageAccessor.Bounds.SizeY;
+        }
+
+        /// <summary>
+        /// Get the unit vector that has the direction of the given vector.
+        /// </summary>
+        /// <param name="vector">
+        /// The vector to normalize.
+        /// </param>
+        /// <returns>
+        /// The unit vector, or the unchanged vector if it is too short to have a direction.
+        /// </returns>
+        private static Vector GetUnitVector(Vector vector)
+        {
+            // The length check avoids normalising a zero vector, which can occur where the
+            // gradient is zero.
+            if (vector.Length > DirectionTolerance)
+            {
+                vector.Normalize();
+            }
+
+            return vector;
         }
 
         /// <summary>
@@ -203,8 +230,9 @@
                         // is valid link
                         if (currentPixel.Links[k].IsValid)
                         {
-                            // For example, a pixel at cost 2.0 with a link cost of 0.4 offers 2.4
-                            // to that neighbour.
+                            // For example, a pixel at cost 2.0 with a straight link of cost 0.4
+                            // offers 2.4 to that neighbour. A diagonal link with the same gradient
+                            // terms costs about 0.57 and offers 2.57.
                             double newCost = currentCost + currentPixel.Links[k].Cost;
 
                             // Update the TotalCost of destination pixel if the new cost is smaller
@@ -317,7 +345,29 @@
         }
 
         /// <summary>
-        /// Calculate the link cost.
+        /// Get the unit normal that runs along the edge at a pixel.
+        /// </summary>
+        /// <param name="x">
+        /// X position.
+        /// </param>
+        /// <param name="y">
+        /// Y position.
+        /// </param>
+        /// <returns>
+        /// The unit normal, or a vector of nearly zero length if the pixel has no gradient.
+        /// </returns>
+        private Vector GetEdgeNormal(int x, int y)
+        {
+            Vector gradient = this.ipHelper.GetGradientDirection(x, y);
+
+            // Rotating the gradient by 90 degrees gives a normal that runs along the edge rather
+            // than across it.
+            return GetUnitVector(new Vector(-gradient.Y, gradient.X));
+        }
+
+        /// <summary>
+        /// Calculate the link cost, which is the weighted sum of the gradient terms multiplied by
+        /// the length of the step.
         /// </summary>
         /// <param name="link">The target link</param>
         /// <example>
@@ -331,64 +381,45 @@
         /// </example>
         private void CalculateLinksCost(Link link)
         {
-            // Gradient direction vectors at both ends of the link.
-            Vector gradientL = this.ipHelper.GetGradientDirection(link.SourcePixel.X, link.SourcePixel.Y);
-            Vector gradientD = this.ipHelper.GetGradientDirection(link.DestPixel.X, link.DestPixel.Y);
-
-            // Rotating each gradient by 90 degrees gives a normal that runs along the edge rather
-            // than across it.
-            Vector normalL = new Vector(-gradientL.Y, gradientL.X);
-            Vector normalD = new Vector(-gradientD.Y, gradientD.X);
+            // Edge normals at both ends of the link.
+            Vector normalL = this.GetEdgeNormal(link.SourcePixel.X, link.SourcePixel.Y);
+            Vector normalD = this.GetEdgeNormal(link.DestPixel.X, link.DestPixel.Y);
 
             Vector sourcePos = new Vector(link.SourcePixel.X, link.SourcePixel.Y);
             Vector destPos = new Vector(link.DestPixel.X, link.DestPixel.Y);
 
-            // The step between neighbours, with length 1 for straight steps and √2 for diagonal
-            // ones before normalising.
-            Vector direction = destPos - sourcePos;
-
-            // The length checks avoid normalising a zero vector, which can occur where the
-            // gradient is zero.
-            if (direction.Length > 1e-6)
-            {
-                direction.Normalize();
-            }
-
-            if (normalL.Length > 1e-6)
-            {
-                normalL.Normalize();
-            }
-
-            if (normalD.Length > 1e-6)
-            {
-                normalD.Normalize();
-            }
+            // The step between neighbours has length 1 if it is straight and √2 if it is diagonal.
+            // The length is kept apart from the unit direction, which serves only for the angles.
+            Vector step = destPos - sourcePos;
+            double stepLength = step.Length;
+            Vector direction = GetUnitVector(step);
 
             double cosAlpha = normalL * direction;
-            double cosBeta = 0;
-            double cosGamma = 0;
-
-            // If the source normal points away from the step, both dot products are negated. This
-            // keeps cosBeta non-negative and measures the destination normal against the same
-            // orientation.
-            if (cosAlpha < 0)
-            {
-                cosBeta = -cosAlpha;
-                cosGamma = -(direction * normalD);
-            }
-            else
-            {
-                cosBeta = cosAlpha;
-                cosGamma = (direction * normalD);
+            double cosBeta = Math.Abs(cosAlpha);
+            double cosGamma = direction * normalD;
+
+            if (cosBeta <= DirectionTolerance)
+            {
+                // The source pixel has no gradient, or its normal is perpendicular to the step.
+                // There is no orientation to compare with, so the sign of the destination normal,
+                // which only tells the brighter side of the edge, must not count.
+                cosGamma = Math.Abs(cosGamma);
+            }
+            else if (cosAlpha < 0)
+            {
+                // The source normal points away from the step, so the destination normal is
+                // measured against the reversed orientation as well.
+                cosGamma = -cosGamma;
             }
 
             // acos(cosBeta) lies in [0, π/2] and acos(cosGamma) lies in [0, π], so the scale
             // 2/(3π) maps their sum into [0, 1]. Both normals parallel to the step give 0; a
             // source normal perpendicular to the step adds 1/3.
             double gradientDirection = (2 / (3 * Math.PI)) * (Math.Acos(Math.Min(1.0, cosBeta)) + Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosGamma))));
-            // direction was normalised to length 1, so the cost equals the weighted sum, with the
-            // two weights adding up to 1.
-            link.Cost = direction.Length * (WeightGradient * this.ipHelper.GetNormalizedGradient(link.DestPixel.X, link.DestPixel.Y) + WeightGradientDirection * gradientDirection);
+            // The two weights add up to 1, and their sum is a cost per unit of length. Multiplying
+            // by the step length makes a diagonal step cost √2 times as much as a straight step
+            // with the same gradient terms.
+            link.Cost = stepLength * (WeightGradient * this.ipHelper.GetNormalizedGradient(link.DestPixel.X, link.DestPixel.Y) + WeightGradientDirection * gradientDirection);
         }
 
         /// <summary>
